The ant can walk, look around and fall under gravity, but it cannot jump: no input ever gives it upward speed, so it only leaves the ground by walking off an edge. I'd like a jump on the standard Jump button that feels forgiving and reads well in first person. A press made just before touching down, or just after stepping off a ledge, should still count. The run-up speed should mostly carry through the air. Head-bob and the walking sound should stop while airborne, and the camera should dip on landing by an amount that grows with the fall. No jumping from the pause menu.

Today vertical motion comes from only two lines in Update. Each frame `verticalSpeed -= gravity * Time.deltaTime` runs, and then `if(controller.isGrounded) verticalSpeed = -0.1f;` pins the speed just below zero so the CharacterController stays on the ground. Nothing ever makes `verticalSpeed` positive. The gravity, the isGrounded check and the `trackOnGround` grace timer are all in place, but none of them can come into play except when the ant walks off a ledge. A jump is the missing half of this vertical model.

The jump belongs right after the ground reset. If it set `verticalSpeed = jumpSpeed` any earlier, the grounded branch would overwrite it with -0.1 in the same frame. Placed after the reset, a jump on a grounded frame reaches `controller.Move` unchanged. On the next frame the controller has moved up without touching anything below, so `isGrounded` reads false and gravity starts pulling the speed down. With the defaults I'm choosing (jumpSpeed 4, gravity 9.8), the ant rises for about 0.41 s and spends roughly 0.82 s in the air over flat ground.

A bare `if(isGrounded && GetButtonDown("Jump"))` would feel poor. `isGrounded` comes from the previous Move and flickers on bumps and slopes, and a press a frame or two before landing would be lost. So I want two short timers. A buffer timer is set to `jumpBufferTime` on a press and counts down otherwise. A grace timer is refilled to `jumpGraceTime` on every grounded frame and counts down while airborne. A jump fires while both are above zero, and then both are set to 0. Zeroing both means one press gives one jump. It also stops a second jump in the air: after the ant lifts off, the grace timer only goes further below zero until it lands again.

I looked at reusing `trackOnGround` for the grace window, since it already means "grounded within the last 0.3 s". But it stays positive for up to 0.3 s after a jump, so checking it would allow a double jump in that window. It is also a public field that Update overwrites and that the head-bob depends on. Keeping separate timers lets each window be tuned on its own. `trackOnGround` still gets used in the other direction, below.

The pause menu already blocks walking and looking: `targetHorizontalMovement` is zero and the mouse axes are ignored while `pause` is set. The jump buffer follows the same rule and only records a press when `!pause`. Gravity keeps running while paused, as it does now, so pausing in mid-air still lets the ant land. It just cannot start a new jump from the menu.

Jumping shows up several things that only make sense on the ground. The walking sound volume is `InverseLerp(0, forwardWalkSpeed, horizontalMovement.magnitude)` on every frame, so it would keep playing in the air. The head-bob keeps advancing while `trackOnGround >= 0`, so the camera would keep bobbing for up to 0.3 s after lift-off. The horizontal smoothing uses `walkSmooth` at all times, so the ant could steer in the air as freely as on the ground. For all three I'm using the existing grace idea rather than the raw `isGrounded`, so small bumps change nothing. The sound is set to 0 and the smoothing switches to a new, slower `airWalkSmooth` when `trackOnGround` has gone negative. On takeoff the jump sets `trackOnGround = -1f`, which ends the grace at once instead of 0.3 s later. Without that, the next frame would still see a positive value.

Here is the order within a frame. The jump happens at the end of Update. On the next frame the audio and walk smoothing read `trackOnGround` before it is touched, and they see -1. The bob section then finds `isGrounded` false and subtracts deltaTime, so the bob does not advance. On the first grounded frame after landing, the existing reset puts `trackOnGround` back to 0.3, and the bob, sound and normal steering return. The comment on the 0.3 s grace needs a mention that a jump cuts it short. The gravity comment also needs to say the speed is replaced when jumping, not only when grounded.

For the landing dip I need the speed at touchdown. At the top of the bob section, before gravity runs again, `verticalSpeed` still holds the value that went into the last Move: negative while falling. A new `wasGrounded` flag marks the first grounded frame after an airborne one. On that frame the dip becomes `Clamp(-verticalSpeed * landingDipAmount, 0, maxLandingDip)`. Each frame `Mathf.SmoothDamp` eases it back to zero with its own velocity field, the same way the swivel and look are smoothed. The head-bob line then subtracts the dip from the camera's local y.

Some numbers, with landingDipAmount 0.03 and maxLandingDip 0.25. A jump on flat ground lands at about -4, so the dip is 0.12. A fall that reaches -10 would give 0.3, which is clamped to 0.25. A one-frame `isGrounded` flicker while walking leaves `verticalSpeed` near -0.1 minus one frame of gravity. At 60 fps that is about -0.26, a dip of roughly 0.008, so ordinary walking does not shake the camera. The clamp's lower bound of 0 covers touching ground while still rising, for example clipping a step edge: a positive speed would otherwise lift the camera.

The first frame is safe too. `wasGrounded` starts false, so if the ant starts grounded the landing branch runs once with `verticalSpeed` at 0 and gives a dip of 0.

The lines that decide the outcome compare as follows. Today, pressing the Jump button on flat ground changes nothing: `verticalSpeed` is reset to -0.1 and `controller.Move` receives a y of -0.1 * deltaTime. After the change, the same press while grounded makes Move receive 4 * deltaTime upward. For the following frames the walk sound is 0, the bob is frozen and steering uses `airWalkSmooth`. On landing the camera drops by about 0.12 and recovers over roughly `landingDipSmooth`. Pressing Jump about 0.1 s before touchdown now jumps on the landing frame, because the buffer is still above 0 when the grace timer refills. Pressing it while paused does nothing, exactly as before.

All the new tuning values are public fields next to the existing walk settings, so they can be set in the inspector. The class summary should list jumping and say that jump input, like walk and look input, is ignored while paused. No existing public member is renamed or retyped. The program's setup code adds the component and assigns `headSwivel`, `playerCamera`, `antenaTransform` and `jawTransform`, and those keep working unchanged. The only visible difference is that the camera's local y now also includes the dip.

A test should check that one grounded press gives exactly one jump, and that a press held in the buffer does not fire a second jump in mid-air. It should check that a press within `jumpBufferTime` before landing jumps on touchdown, and that a press within `jumpGraceTime` after walking off an edge still jumps. It should check that no jump starts while paused. It should check that the dip is zero for a grounded start, proportional for moderate falls, capped at `maxLandingDip` for long ones, and never negative.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs look, walk, gravity, head-bob and the pause menu in one Update, taking no walk or look input
-/// while paused.
+/// Runs look, walk, gravity, jumping, head-bob and the pause menu in one Update, taking no walk, look
+/// or jump input while paused.
 /// </summary>
 public class PlayerScript : MonoBehaviour {
 	
@@ -46,6 +46,22 @@
 	public float sideWalkSpeed = 1f;
 	//Movement smooth
 	public float walkSmooth = 1f;
+	//Movement smooth while in the air, larger keeps more of the run-up speed
+	public float airWalkSmooth = 3f;
+	
+	//Upward speed given by a jump
+	public float jumpSpeed = 4f;
+	//How long after leaving the ground a jump is still allowed
+	public float jumpGraceTime = 0.15f;
+	//How long a jump press is remembered while still in the air
+	public float jumpBufferTime = 0.15f;
+	
+	//Camera dip per unit of falling speed on landing
+	public float landingDipAmount = 0.03f;
+	//Largest camera dip on landing
+	public float maxLandingDip = 0.25f;
+	//How fast the camera springs back after landing
+	public float landingDipSmooth = 0.15f;
 	
 	//Transforms moved by this script
 	public Transform playerCamera;
@@ -76,6 +92,15 @@
 	//Where in head bob the player is
 	private float currentHeadbob;
 	
+	//Jump timers, a jump happens while both are above 0
+	private float jumpGraceTimer;
+	private float jumpBufferTimer;
+	//Grounded state last frame, to spot the frame of landing
+	private bool wasGrounded;
+	//Current landing dip and its velocity
+	private float landingDip;
+	private float landingDipV;
+	
 	private float targetXLook;
 	private float targetYLook;
 	
@@ -114,28 +139,40 @@
 		// leans while turning and settles when turning stops.
 		headSwivel.localRotation = Quaternion.Euler(0f, currentSwivel, 0f);
 		
-		//Movement Volume based on horizontal movement
-		this.audio.volume = Mathf.InverseLerp(0f, forwardWalkSpeed, horizontalMovement.magnitude);
+		//Movement Volume based on horizontal movement, silent once the feet have left the ground
+		if(trackOnGround >= 0)
+			this.audio.volume = Mathf.InverseLerp(0f, forwardWalkSpeed, horizontalMovement.magnitude);
+		else
+			this.audio.volume = 0f;
 		
 		
 		//Horizontal, none in the menu
 		targetHorizontalMovement = pause ? Vector3.zero : new Vector3(Mathf.Clamp(Input.GetAxis("Horizontal"), -1, 1) * sideWalkSpeed, 0f, Mathf.Clamp(Input.GetAxis("Vertical"), -1, 1) * forwardWalkSpeed);
 
 		//Smooth walking, progressively ramp up/down instead of instant motion
-		horizontalMovement = Vector3.SmoothDamp(horizontalMovement, targetHorizontalMovement, ref movementV, walkSmooth);
+		//In the air the ant mostly keeps the speed it jumped with
+		horizontalMovement = Vector3.SmoothDamp(horizontalMovement, targetHorizontalMovement, ref movementV, trackOnGround >= 0 ? walkSmooth : airWalkSmooth);
+		
+		//Touching down after a fall dips the camera, harder the faster the ant was falling.
+		//verticalSpeed still holds last frame's speed here, negative when falling.
+		if(controller.isGrounded && !wasGrounded)
+			landingDip = Mathf.Clamp(-verticalSpeed * landingDipAmount, 0f, maxLandingDip);
+		wasGrounded = controller.isGrounded;
+		//Spring the camera back up after a landing
+		landingDip = Mathf.SmoothDamp(landingDip, 0f, ref landingDipV, landingDipSmooth);
 		
 		//When the player is on the ground, reset timer!
 		if(controller.isGrounded)
 			trackOnGround = 0.3f;
-		// The 0.3 second grace keeps the bob going over small bumps; the inspector value is
-		// overwritten on the first grounded frame.
+		// The 0.3 second grace keeps the bob going over small bumps, a jump cuts it short; the
+		// inspector value is overwritten on the first grounded frame.
 		trackOnGround-=Time.deltaTime;
 		// Bob phase grows with walking speed: at 5 units/s and headbobSpeed 1, Sin completes a
 		// cycle about every 1.26 s.
 		if(trackOnGround >= 0)
 			currentHeadbob += horizontalMovement.magnitude*Time.deltaTime*headbobSpeed;
-		//Head bob
-		playerCamera.localPosition = new Vector3(0f, Mathf.Sin(currentHeadbob) * headbobAmout, 0f);
+		//Head bob, pushed down by any landing dip
+		playerCamera.localPosition = new Vector3(0f, Mathf.Sin(currentHeadbob) * headbobAmout - landingDip, 0f);
 		
 		
 		//Smooth Camera motion
@@ -166,12 +203,35 @@
 		//Mouth Movement
 		jawTransform.localPosition = new Vector3(lookXV * xJawMovement * .001f,  lookYV * yJawMovement *.001f , 0f);
 				
-		// Gravity builds up each frame while airborne and is replaced below when grounded.
+		// Gravity builds up each frame while airborne and is replaced below when grounded or jumping.
 		verticalSpeed -= gravity * Time.deltaTime;
 		
 		//Ground is at 0, reset vertical speed or slighty less than 0 so it stays on the ground
 		if(controller.isGrounded)
 			verticalSpeed = -0.1f;
+		
+		//Remember a jump press for a moment, so one made just before landing still counts, none in the menu
+		if(!pause && Input.GetButtonDown("Jump"))
+			jumpBufferTimer = jumpBufferTime;
+		else
+			jumpBufferTimer -= Time.deltaTime;
+		
+		//Keep the jump available briefly after walking off an edge
+		if(controller.isGrounded)
+			jumpGraceTimer = jumpGraceTime;
+		else
+			jumpGraceTimer -= Time.deltaTime;
+		
+		//Jump, replacing whatever the ground or gravity left in vertical speed
+		if(jumpBufferTimer > 0f && jumpGraceTimer > 0f)
+		{
+			verticalSpeed = jumpSpeed;
+			//Use up both timers so one press gives one jump and no second jump in the air
+			jumpBufferTimer = 0f;
+			jumpGraceTimer = 0f;
+			//End the ground grace so head bob, walk sound and ground steering stop at once
+			trackOnGround = -1f;
+		}
 		
 		//Move the ant forward, considering the orientation taking gravity into account
 		controller.Move((this.transform.rotation *
